While an access list is being changed in memory, the grants it reports can disagree with its entries. A principal added by name always shows up as a Read grant, whatever rights were asked for, and rights changed on an entry afterwards do not show until Save. GetPrincipalPermission and GetAccessList should always describe the list as its entries stand at that moment, so callers see what they are about to store. What Save writes must stay the same. An add that fails on a duplicate name should leave the reported grants as they were.

The class keeps the same information twice: a PrincipalGroups in m_owner, and the entries in m_internalList. Save treats the entries as the truth, since it clears the grants and refills them from the entries before writing. Everything that reads the grants earlier than that relies on each mutating method having kept m_owner in step by hand, and they do not do it consistently.

The clearest case is the AddPrincipal that takes a name. It resolves the name into oPrincipal and passes that to AddPermission with all five flags, but the grant it makes is always ReadPermission, for a different ACLPrincipal built with a null ID. So the entry and the grant disagree about who the principal is and, often, about what it may do.

Take AddPrincipal("reports", false, true, false, false, false) as an example. Today the entry carries Write for the resolved principal, while the grant list carries Read for a principal named "reports" with no ID. GetAccessList hands that out, and GetPrincipalPermission classifies it. Under the new lines both calls first rebuild the grants, so the list shows Write for the resolved principal and the stray Read grant never exists.

The second gap cannot be closed inside the mutating methods at all. Both overloads return the CloudClientACE they create, and its flags are probably settable by whoever holds it. Say a caller adds a principal with Read and then sets Write on the returned entry. Today the grant list still says Read only, because nothing tells this class that the entry has changed. With the rebuild, the next GetAccessList should give Read and Write, assuming Permissions is computed from the flags, which Save already depends on.

That second case decides the design for me. The obvious smaller fix is to grant the right rights in the name overload, perhaps through a shared helper. It would fix the first example and leave the second exactly as it is. Deriving the grants from the entries whenever somebody asks for them covers both, and it makes the per-right bookkeeping in the add and remove methods unnecessary.

Save already contains the derivation I need, so I want that same code to become a private method, RebuildGrants, used by Save, GetPrincipalPermission and GetAccessList. Sharing it matters more than the saving in lines: what a caller sees before saving and what gets written then come from one piece of code and cannot drift apart again.

The bucket owner needs care. When the bucket's owner differs from the list's owner, Save also grants it all five rights, and it does so without creating an entry. Those grants stay in m_owner afterwards. A plain rebuild on the next read would drop them, and the list would stop matching what was just stored. I therefore remember that principal in m_bucketOwner and have RebuildGrants grant it again after the entries.

Remembering it brings its own duties. Each Save sets the field afresh, to null when the two owner IDs match, so a stale owner does not linger from an earlier call. Clear resets it, because today Clear replaces the grant list and those rights vanish with it. RemovePrincipal resets it when the removed entry's principal has the same ID, because today removal revokes all five rights from that principal. The following Save reads the owner and grants it again, just as it does now.

The try and catch around the bucket owner's grants stays, so one grant that throws still does not stop the rest. Save now asks for the bucket's ACL before it rebuilds instead of after, which has no effect on what is sent: the entries are granted first and the bucket owner second, as before. If reading the bucket fails, the grants have not been rebuilt at that point, but the next reader rebuilds them anyway.

A failed add also behaves better. The AddPrincipal overload that takes an ACLPrincipal grants first and records the entry second, and its own comment says a duplicate name throws after the grant list has changed. With the grants gone from that method, the exception still comes, but the list reported afterwards is the one from before the call. I consider that part of the same request and not a side effect.

There is one subtle difference for full control. Today that overload grants all five rights whenever bFC is set, even if the other flags are false. From now on the reported rights are whatever the entry's Permissions yields, which is what Save would write in that case. I prefer the preview to agree with the stored result over keeping an expansion that Save throws away.

GetAccessList still returns the same PrincipalGroups object, so nothing changes in its type or identity. S3FileItem passes that result straight to the static GetPermissionFor, and a list that has only been read should classify as before, since its entries come from those same grants; I still want to confirm that with a test. Any code that grants directly on the returned object would lose the grant at the next read instead of at Save, so other callers of GetAccessList should be checked for that.

The rebuild costs a pass over the principals for every read of the grants. Access lists are short and no storage call is involved, so I see no reason for a dirty flag, which could not notice a flag changed on an entry anyway. The null check on m_owner moves into RebuildGrants, so GetPrincipalPermission with no grant list still passes null on to GetPermissionFor as it does today.

Tests should pin down the name overload with Write only, a flag changed on a returned entry, and an entry removed again, each checked through GetAccessList without a Save. Another should add a duplicate principal and verify that the exception leaves the reported rights alone. For Save, I would use a bucket with a different owner, check the list sent to storage, and then read GetAccessList again to see that the bucket owner's rights are still there until Clear is called.

@@ -2,9 +2,9 @@
  * Holds an editable access list for a bucket, or for an object when a container is given, as two
  * copies kept side by side. One is a PrincipalGroups of raw grants plus an owner; the other is a
  * dictionary of per-principal entries keyed by principal name. The constructor reads the list
- * through a storage client and fills the entries; AddPrincipal and RemovePrincipal change both
- * copies, and Add changes only the entries. Save rebuilds the grants from the entries before
- * writing them back, and nothing reaches storage before that call. GetPermissionFor reduces a
+ * through a storage client and fills the entries; every later change goes to the entries alone.
+ * The grants are rebuilt from the entries whenever they are classified, handed out or saved, and
+ * nothing reaches storage before Save is called. GetPermissionFor reduces a
  * grant set to a single AclPermission value.
  */
 using System;
@@ -19,10 +19,16 @@
 public class ObjectAcl : CloudClientACL 
 {
     /// <summary>
-    /// Raw grants and owner as read from storage; Save clears this and refills it from the entries
-    /// before writing it.
+    /// Owner and raw grants, first as read from storage. The grants may lag behind the entries;
+    /// RebuildGrants brings them up to date and must run before they are used.
     /// </summary>
     PrincipalGroups m_owner;
+    /// <summary>
+    /// Bucket owner that the last Save gave all five rights although it is not the owner of this
+    /// list; null when there is none. It has no entry of its own, so RebuildGrants grants it
+    /// separately.
+    /// </summary>
+    ACLPrincipal m_bucketOwner;
     /// <summary>
     /// Provider that supplies the storage clients and the account settings used by SubstituteOwner.
     /// </summary>
@@ -162,10 +168,9 @@
     }
 
     /// <summary>
-    /// Returns null and changes nothing when the name already has an entry. Otherwise the grant
-    /// list receives only a Read grant, for a principal built from the name with a null ID,
-    /// whatever flags are passed. The new entry is built from the resolved principal and keeps all
-    /// the flags, and Save later replaces the grants with those taken from the entries.
+    /// Returns null and changes nothing when the name already has an entry. Otherwise the new entry
+    /// is built from the resolved principal and keeps all the flags; the grants follow from it at
+    /// the next rebuild.
     /// </summary>
     public override CloudClientACE AddPrincipal(string principalName,
                                         bool bFC,
@@ -177,16 +182,13 @@
         if (!this.Exists(principalName))
         {
             ACLPrincipal oPrincipal = PrincipalResolver.Resolve(principalName, false);
-            m_owner.Grant(new ACLPrincipal(null, principalName, false),
-                                AclConstants.AclPermissionNames.ReadPermission);
             return AddPermission(oPrincipal, bFC, bWRITE, bREAD, bWRITEACP, bREADACP);
         }
             return null;
     }
     /// <summary>
-    /// Grants each right whose flag is set, and all five when bFC is set, then records the entry.
-    /// The grants are applied before the entry is added, so a duplicate name throws after the grant
-    /// list has already changed.
+    /// Records an entry with the given flags; the grants follow from it at the next rebuild. A
+    /// duplicate name throws and leaves the list as it was.
     /// </summary>
     public override CloudClientACE AddPrincipal(ACLPrincipal oPrincipal,
                                         bool bFC,
@@ -196,30 +198,16 @@
                                         bool bREADACP)
     {
 
-        if (bREAD || bFC)
-            m_owner.Grant(oPrincipal, AclConstants.AclPermissionNames.ReadPermission);
-        if (bWRITE || bFC)
-            m_owner.Grant(oPrincipal,
-              AclConstants.AclPermissionNames.WritePermission);
-        if (bREADACP || bFC)
-            m_owner.Grant(oPrincipal,
-              AclConstants.AclPermissionNames.ReadAcpPermission);
-        if (bWRITEACP || bFC)
-            m_owner.Grant(oPrincipal,
-              AclConstants.AclPermissionNames.WriteAcpPermission);
-        if (bFC)
-            m_owner.Grant(oPrincipal,
-              AclConstants.AclPermissionNames.FullControlPermission);
-        
         return AddPermission(oPrincipal, bFC, bWRITE, bREAD, bWRITEACP, bREADACP);
     }
     /// <summary>
-    /// Classifies this list's grants through GetPermissionFor, which compares bucketName with
-    /// principal IDs.
+    /// Classifies this list, as its entries stand now, through GetPermissionFor, which compares
+    /// bucketName with principal IDs.
     /// </summary>
     public AclPermission GetPrincipalPermission(string bucketName)
     {
-        return GetPermissionFor((m_owner == null)?null:m_owner as PrincipalGroups, bucketName);
+        RebuildGrants();
+        return GetPermissionFor(m_owner, bucketName);
     }
 
     /// <summary>
@@ -378,8 +366,8 @@
     }
 
     /// <summary>
-    /// Does nothing for an unknown name. Otherwise removes the entry and revokes all five rights
-    /// from that entry's principal in the grant list.
+    /// Does nothing for an unknown name. Otherwise removes the entry, so that its principal loses
+    /// its grants at the next rebuild.
     /// </summary>
     public override void RemovePrincipal(string principalName)
     {
@@ -388,6 +376,75 @@
             ACLPrincipal oPrincipal = m_internalList[principalName].Principal;
             m_internalList.Remove(principalName);
 
+            // Rights that an earlier Save gave this principal as the bucket owner go as well; the
+            // next Save grants them again if they are still needed.
+            if ((object)m_bucketOwner != null && m_bucketOwner.ID == oPrincipal.ID)
+                m_bucketOwner = null;
+        }
+    }
+    /// <summary>
+    /// When the settings carry no user ID, the ACL is read again and its owner ID is stored in
+    /// UserID. The grant list's owner is then set to that ID, but only if it is non-empty.
+    /// </summary>
+    public override void SubstituteOwner()
+    {
+        S3SettingsBase OptS3 = (S3SettingsBase)(m_adClient.GetSettings());
+        if (string.IsNullOrEmpty(OptS3.UserID))
+        {
+            StorageClient Aclient = S3ClientFactory.CreateClient(m_adClient);
+            PrincipalGroups acl = Aclient.ReadBucketAcl(m_path, m_container, null);
+            OptS3.UserID = acl.Owner.ID;
+        }
+        if (!string.IsNullOrEmpty(OptS3.UserID))
+        {
+            m_owner.SetOwner(OptS3.UserID);
+        }
+    }
+    /// <summary>
+    /// Rebuilds the grants from the entries and sends the result as a bucket ACL when m_container
+    /// is empty or as an object ACL otherwise.
+    /// </summary>
+    public override void Save()
+    {
+        StorageClient Aclient = S3ClientFactory.CreateClient(m_adClient);
+        // The current owner is read from the bucket at m_path. When it differs from this list's
+        // owner it is remembered, so that RebuildGrants gives it all five rights.
+        PrincipalGroups acl = Aclient.GetBucketAcl(m_path);
+        m_bucketOwner = (this.GetOwnerPrincipal().ID != acl.Owner.ID) ? acl.Owner : null;
+        RebuildGrants();
+
+        if (string.IsNullOrEmpty(m_container))
+            Aclient.SetBucketAcl(m_path, m_owner);
+        else
+            Aclient.SetObjectAcl(m_path, m_container, null, m_owner);
+    }
+    /// <summary>
+    /// Makes the grant list say what the entries say now, including flags changed on an entry after
+    /// it was added. Nothing is read from or written to storage.
+    /// </summary>
+    private void RebuildGrants()
+    {
+        if (m_owner == null)
+            return;
+
+        // Clearing first makes the entries the source of the grants, so entries added through Add
+        // are included and grants with no entry are dropped.
+        foreach (ACLPrincipal p in m_owner.GetPrincipals())
+        {
+            ReadOnlyList<string> perms = m_owner.GetRights(p);
+            foreach (string s in perms)
+                m_owner.Revoke(p, s);
+        }
+
+        foreach (CloudClientACE permission in m_internalList.Values)
+        {
+            foreach (string s in permission.Permissions)
+                m_owner.Grant(permission.Principal, s);
+        }
+        // A bucket owner remembered by Save is granted all five rights, and any grant that throws
+        // is skipped so the rest still apply.
+        if ((object)m_bucketOwner != null)
+        {
             string[] items = new string[] { 
                                             AclConstants.AclPermissionNames.FullControlPermission,
                                             AclConstants.AclPermissionNames.WritePermission,
@@ -396,81 +453,22 @@
                                             AclConstants.AclPermissionNames.ReadAcpPermission
                                         };
             foreach (string item in items)
-                m_owner.Revoke(oPrincipal, item);
-        }
-    }
-    /// <summary>
-    /// When the settings carry no user ID, the ACL is read again and its owner ID is stored in
-    /// UserID. The grant list's owner is then set to that ID, but only if it is non-empty.
-    /// </summary>
-    public override void SubstituteOwner()
-    {
-        S3SettingsBase OptS3 = (S3SettingsBase)(m_adClient.GetSettings());
-        if (string.IsNullOrEmpty(OptS3.UserID))
-        {
-            StorageClient Aclient = S3ClientFactory.CreateClient(m_adClient);
-            PrincipalGroups acl = Aclient.ReadBucketAcl(m_path, m_container, null);
-            OptS3.UserID = acl.Owner.ID;
-        }
-        if (!string.IsNullOrEmpty(OptS3.UserID))
-        {
-            m_owner.SetOwner(OptS3.UserID);
-        }
-    }
-    /// <summary>
-    /// Every grant is revoked, each entry's permissions are granted again, and the result is sent
-    /// as a bucket ACL when m_container is empty or as an object ACL otherwise.
-    /// </summary>
-    public override void Save()
-    {
-        StorageClient Aclient = S3ClientFactory.CreateClient(m_adClient);
-        // Clearing first makes the entries the only source of the saved grants, so entries added
-        // through Add are included and grants with no entry are dropped.
-        foreach (ACLPrincipal p in m_owner.GetPrincipals())
-        {
-            ReadOnlyList<string> perms = m_owner.GetRights(p);
-            foreach (string s in perms)
-                m_owner.Revoke(p, s);
-        }
-
-        foreach (CloudClientACE permission in m_internalList.Values)
-        {
-            foreach (string s in permission.Permissions)
-                m_owner.Grant(permission.Principal, s);
-        }
-        // The current owner is read from the bucket at m_path. When it differs from this list's
-        // owner it is granted all five rights, and any grant that throws is skipped so the rest
-        // still apply.
-        PrincipalGroups acl = Aclient.GetBucketAcl(m_path);
-        
-        if (this.GetOwnerPrincipal().ID != acl.Owner.ID)
-        {
-            string[] items = new string[] { 
-                                            AclConstants.AclPermissionNames.FullControlPermission,
-                                            AclConstants.AclPermissionNames.WritePermission,
-                                            AclConstants.AclPermissionNames.ReadPermission,
-                                            AclConstants.AclPermissionNames.WriteAcpPermission,
-                                            AclConstants.AclPermissionNames.ReadAcpPermission
-                                        };
-            foreach (string item in items)
             {
                 try
                 {
-                    m_owner.Grant(acl.Owner, item);
+                    m_owner.Grant(m_bucketOwner, item);
                 }
                 catch (Exception) {}
             }
         }
-        if (string.IsNullOrEmpty(m_container))
-            Aclient.SetBucketAcl(m_path, m_owner);
-        else
-            Aclient.SetObjectAcl(m_path, m_container, null, m_owner);
-    }
-    /// <summary>
-    /// Returns the grant list object itself rather than a copy.
+    }
+    /// <summary>
+    /// Brings the grants up to date with the entries and returns the grant list object itself
+    /// rather than a copy. Later changes to the entries show in it only after another rebuild.
     /// </summary>
     internal PrincipalGroups GetAccessList()
     {
+        RebuildGrants();
         return m_owner;
     }
     internal ACLPrincipal GetOwnerPrincipal()
@@ -509,6 +507,7 @@
     public override void Clear()
     {
         this.m_internalList.Clear();
+        m_bucketOwner = null;
         bool rdOnly = m_owner.IsEnabled;
         ACLPrincipal owner = m_owner.Owner;
         m_owner = new PrincipalGroups(rdOnly, owner, new Converter<string, string>(StorageClient.MapAclGrant));
@@ -516,8 +515,8 @@
     /// <summary>
     /// Builds an unsaved copy for path p and container c without reading storage. The new grant
     /// list keeps the owner and this list's IsReadOnly value, and each entry is replayed through
-    /// AddPrincipal so both the grants and the entries are rebuilt. Save must be called on the
-    /// result to write it.
+    /// AddPrincipal; the copy's grants are rebuilt from those entries when they are needed. Save
+    /// must be called on the result to write it.
     /// </summary>
     public ObjectAcl CopyWithKey(string p, string c)
     {
